The pallet count on equipment receipt query rows, LPN_COUNT, is only available as text, so ordering by it puts "10" before "9", and every consumer that wants a total has to do its own conversion. Rows should offer the count as a number too, with a missing or unreadable count kept distinct from zero. The existing text member and the serialized row must stay as they are.

LPN_COUNT is a plain string auto-property marked with DataMember, and its own summary admits the trap: anything that sorts or sums on it works on text unless it converts first. The type gives no help with that conversion, so each consumer must remember the warning, choose a culture, and decide what null or an empty string means. One that forgets gets a wrong order without any error, and one that falls back to zero turns "not supplied" into a real count.

The obvious cure is to retype LPN_COUNT as decimal?, but that breaks every assignment of a string to it and alters what the data contract carries. I leave the member alone and put the conversion beside it, as a GetLpnCount method returning decimal?. I prefer a method to a second property because the framework probably walks the properties of these types to build query screens and fill rows, and a computed property could turn up there as an extra column. A method is not a data member, so the serialized row does not grow.

With two rows holding "9" and "10", an ordinary string sort on LPN_COUNT today yields "10" and then "9". Sorting the same rows on GetLpnCount compares 9 with 10 and yields them in numeric order. A row with null or "" returns null, while a row with "0" returns 0, so the distinction the summary draws survives the conversion.

Parsing uses the invariant culture, because the answer should not depend on the machine: under a German culture "3.50" would read as 350, since the dot is a group separator there. I accept surrounding blanks, a leading sign and a decimal point, but not group separators, so "1,200" gives null and a decimal comma cannot quietly inflate a count. Text that is not a number also gives null and does not throw, since one bad row should not stop a whole list from being ordered; the raw string is still there for anyone who needs to see it. A negative value passes through as parsed, because judging the data is not this method's job. That the stored text uses a dot for decimals is my assumption and still has to be checked against whatever fills the member.

The summary on LPN_COUNT has to point to the numeric reading, otherwise the next reader writes another conversion. Tests should pin the order of "9" and "10", null for null, "" and "abc", 0 for "0", and "3.50" giving 3.5 under a culture with a decimal comma. Callers who total the values should know that LINQ's Sum over decimal? skips nulls and returns 0 when every row is null, so a screen that must show "not supplied" has to test for that itself. Existing code that sorts on LPN_COUNT directly keeps its text order until it switches to the method.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -956,13 +957,35 @@
         public LpnQueryDTO LPN_DTO { get; set; }
 
         /// <summary>
-        /// Pallet count kept as a string, not a number. Anything that sorts or sums on this member
-        /// gets text ordering unless it converts first, so "10" sorts before "9". An empty or null
-        /// value means the count was not supplied; it does not mean zero.
+        /// Pallet count kept as a string, not a number, so sorting on this member directly puts
+        /// "10" before "9". Use <see cref="GetLpnCount"/> to sort or sum. An empty or null value
+        /// means the count was not supplied; it does not mean zero.
         /// </summary>
         [DataMember]
         public string LPN_COUNT { get; set; }
 
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Reads LPN_COUNT as a number, for sorting and summing. The text is read with the
+        /// invariant culture and without group separators, so the result does not depend on the
+        /// machine. This is a method and not a property so that it stays out of the data members.
+        /// </summary>
+        /// <returns>The count, or null when it was not supplied or is not a number.</returns>
+        public decimal? GetLpnCount()
+        {
+            decimal count;
+            if (decimal.TryParse(LPN_COUNT, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
 
         #endregion
     }
